When a flash, LED test or model refresh fails, the log only gets the exception message, with no type, inner exception or stack trace. Nothing records when a run started, how long it took or how it ended. The log should hold enough detail to diagnose failures after the fact.

Every run goes through RunGuardedAsync. It sets the busy flag and the status text, awaits the action, and reports the outcome only through AddMiniLog. A general failure becomes title + " failed: " + ex.Message, and that same short string is all the log service receives. RefreshAsync handles a failed manifest fetch the same way. The message of a wrapping exception often says little. An HttpRequestException whose real cause is a socket error in its inner exception is one case. A JsonException without its path and stack is another. On success RunGuardedAsync itself logs nothing, so the persistent log cannot show when a run started, how long it took, or which model the refresh selected.

I want the mini log to stay short and readable for the user. So the full detail goes only to logService, and the mini log entries stay exactly as they are. For exceptions, logging ex through string concatenation gives its ToString(), which includes the type, inner exceptions and stack. I prefer that to building the text by hand. The log service is only called with plain strings here, so I keep to that. For timing I use System.Diagnostics.Stopwatch fully qualified, the way the file already writes System.Text.Json.JsonException and System.Windows.Application. That way no import is needed.

The start line and the stopwatch go right before the try, after the status text is set. The finishing line goes in the finally, after IsOperationInProgress is cleared, so it covers success, stop and failure alike. It reads StatusText, which is "Stopped" or "Failed" after the catches. On success it is whatever the action last set, possibly still "Flash...". Cancellation stays a Warning with no stack trace, because it is expected. In RefreshAsync, the summary goes after the selection is settled, so it reports the final count, including any extra models. It also reports the selected id, or "none" when the list is empty. A test should pin down that the mini log text is unchanged and that the log service receives the start, detail and finish lines.

Take a flash whose action throws an InvalidOperationException with the message "port busy". Today the log gets only "Flash failed: port busy". After the change it gets "Flash started.", that same line, then "Flash failure details: System.InvalidOperationException: port busy" with the stack, then a line like "Flash finished after 0.4 s with status \"Failed\".". A refresh that loads two models and keeps the first one also writes "Model list refreshed: 2 model(s), selected …" with that model's id.

@@ -168,6 +168,9 @@
         catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or System.Text.Json.JsonException or TaskCanceledException)
         {
             AddMiniLog(FlashMiniLogLevel.Error, "Firmware list unavailable: " + ex.Message);
+            // The mini log keeps the short message; the log service also gets type, inner
+            // exceptions and stack.
+            logService?.Error("Firmware list failure details: " + ex);
         }
 
         // Runs even after a failed download, so the list may then hold only the tab's extra
@@ -177,6 +180,7 @@
         // null. The call below is still needed because the setter skips updates when nothing
         // changed.
         SelectedModel = Models.FirstOrDefault(model => model.ApplicationId == selectedId) ?? Models.FirstOrDefault();
+        logService?.Info($"Model list refreshed: {Models.Count} model(s), selected {SelectedModel?.ApplicationId ?? "none"}.");
         UpdateCommandStates();
     }
 
@@ -209,6 +213,8 @@
         IsOperationInProgress = true;
         Progress = 0;
         StatusText = title + "...";
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        logService?.Info(title + " started.");
         try
         {
             await action(runCancellationSource.Token);
@@ -223,12 +229,15 @@
         catch (Exception ex)
         {
             AddMiniLog(FlashMiniLogLevel.Error, title + " failed: " + ex.Message);
+            // Only the log service gets the full exception; the mini log stays short.
+            logService?.Error(title + " failure details: " + ex);
             StatusText = "Failed";
         }
         finally
         {
             // Cleared on every outcome; the status text and progress keep their last values.
             IsOperationInProgress = false;
+            logService?.Info($"{title} finished after {stopwatch.Elapsed.TotalSeconds:F1} s with status \"{StatusText}\".");
         }
     }
 
